Hostility toward the local player can only be ended piecemeal: one call empties the roles the player attacked, and each attacker needs its own call. Provide a single way to end every tracked fight, so no tracked role keeps a hostile health bar. Existing calls must behave as before.

MoveAttackStation is the only operation described for undoing hostility, and it works on one side at a time. With the player's own ID it empties the player's attack list; with any other ID it drops that one attacker. Either way it reverts only roles absent from the other dictionary. That suits a single death or departure, but code that wants a clean slate has to know the IDs of all attackers and call once for each. It also cannot do that while looping over OtherAttackMeDic directly, because each call would change the dictionary being enumerated.

Suppose roles 7 and 9 attacked the player, and the player attacked 7 and 12. Calling MoveAttackStation with the player's ID today reverts 12 only; 7 and 9 stay enemies until each is passed in turn. With the new ClearAttackStation, one call sets IsDiRen to false on 7 and 9, empties OtherAttackMeDic, then hands over to MoveAttackStation with Global.Data.RoleID. By then no role is held back by the attacker list, so 7 and 12 are both reverted and the player's list is emptied too.

I prefer a separate method to a special ID or another flag on MoveAttackStation. The scene code passes that method a sprite's RoleID with true, and the role sprite passes its own with false; both keep their signature and meaning. The order inside the new method matters: if the player's list went first, 7 would be skipped there as a known attacker. Clearing OtherAttackMeDic after the loop, not inside it, keeps the enumeration valid. A role in both dictionaries gets its bar refreshed twice, which is redundant but should be harmless, and it also covers the case where the two entries hold different sprite objects for one ID.

Nothing calls the new method yet, so nothing changes on screen until a caller adopts it; leaving a map is probably the natural moment, but that still has to be checked. The header comment should mention it beside MoveAttackStation. A test should fill the dictionaries as in the example, call once, and check that both are empty and that 7, 9 and 12 all have IsDiRen false. A second call on empty dictionaries should do nothing.

@@ -4,7 +4,8 @@
  * Adding to either marks the role as an enemy, then refreshes its head bar and its battle pet's or
  * pet's bar. MoveAttackStation undoes this. Called with the player's own ID, it empties the
  * player's attack list. With another ID, it drops that attacker. Either way it reverts only roles
- * absent from the other dictionary.
+ * absent from the other dictionary. ClearAttackStation ends every tracked fight at once, so both
+ * dictionaries are emptied and all their roles are reverted.
  */
 namespace AldaRix.GameCore
 {
@@ -42,6 +43,23 @@
                 SpriteHeadInfoManager.UpdateBarColor(roleSpriteBase.RoleID);
                 UpdateMonsterHp(roleSpriteBase);
             }
+        }
+
+        public static void ClearAttackStation()
+        {
+            foreach (RoleSpriteBase attacker in OtherAttackMeDic.Values)
+            {
+                if (attacker != null)
+                {
+                    attacker.IsDiRen = false;
+                    SpriteHeadInfoManager.UpdateBarColor(attacker.RoleID);
+                    UpdateMonsterHp(attacker);
+                }
+            }
+            // Must be empty before the player's list is handled, or roles in both would be skipped
+            // there.
+            OtherAttackMeDic.Clear();
+            MoveAttackStation(Global.Data.RoleID);
         }
 
         public static void MoveAttackStation(long RoleID, bool IsDelete = false)
